A room remembers the ids of players belonging to a persistent game, but callers cannot directly ask it which of them are absent right now. Let any room answer that, so callers can tell whom a resumed game still lacks, without breaking existing room implementations.

The contract exposes PersistentGamePlayerIds as a bare sequence of ids, next to a concurrent map of current players keyed by string. Nothing relates the two. A caller who wants to know who is still missing has to walk the ids and probe the map by hand, and each place that does so has to settle the same details again. The question concerns only these two members, so the answer belongs beside the contract.

I prefer an extension method on IGameRoom to another member of the interface. GameRoom carries the implementations of these operations, and IClassicBaseGameRoom derives from IGameRoom, so a new required member would oblige every implementing class to supply a body for something that follows entirely from data already exposed. An extension reaches all of those rooms at once, leaves the contract's signatures as they are, and needs no recent language feature. It takes no IServer, because it only reads the room.

For a room whose persistent ids are "a", "b" and "c" and whose map holds "a" and "c", the present interface gives a caller just those two collections; GetMissingPersistentPlayerIds returns a list holding only "b". If "b" is present as well, the list is empty. A room without a persistent game probably gives an empty sequence, but it may give null, so I treat null as no ids. The map can change while the loop runs, since other threads may update it, so the answer is a fresh list that does not follow later joins and leaves. The order is that of the persistent ids.

The comparison relies on the map's string key being the player id. That is probably so, given that the operations identify players by a string playerId, but it still has to be checked against the code that fills the map. A test should pin down the partly present, fully present and null cases, and that a list already returned stays unchanged when a player joins afterwards.

@@ -19,6 +19,10 @@
         bool IsPublic { get; }
         bool IsDelayedGame { get; }
         bool IsRoomFullOfPlayers { get; }
+        /// <summary>
+        /// Ids of the players kept for a persistent game. To get only those who are absent, use
+        /// <see cref="GameRoomPersistenceExtensions.GetMissingPersistentPlayerIds"/>.
+        /// </summary>
         IEnumerable<string> PersistentGamePlayerIds { get; }
         /// <summary>
         /// A ConcurrentDictionary lets several threads read and update players without extra
@@ -58,5 +62,23 @@
         GameRoomTransfer CreateGameRoomTransfer(IServer server);
     }
 
+    public static class GameRoomPersistenceExtensions
+    {
+        /// <summary>
+        /// Returns the persistent player ids that are not a key of Players at the time of the call.
+        /// The list is a new one and does not follow later joins and leaves.
+        /// </summary>
+        public static List<string> GetMissingPersistentPlayerIds(this IGameRoom room)
+        {
+            List<string> missingPlayerIds = new List<string>();
+            foreach (string playerId in room.PersistentGamePlayerIds ?? new string[0])
+            {
+                if (!room.Players.ContainsKey(playerId))
+                    missingPlayerIds.Add(playerId);
+            }
+            return missingPlayerIds;
+        }
+    }
+
     
 }
